Pausing and resuming a single project both end the same way: wait a short time scaled by the number of running executors, ask for the container to be synced, then log the new state. The two copies are written out separately, and only the pause copy explains the wait. One shared path is wanted, so the timing rule cannot drift between them. Behaviour and log texts must stay the same.

`Pause(long)` and `Resume(long)` each end with the same three steps. They sleep for `m_maxWaitingTimeInMSPostAbortOfPE` times the executor count, or times one when no executor runs. They then call `m_funcToMakeContainerSynced(projectId)` and log "Job Execution Process '...' for Project/Container having ID:...". Only the quoted state word differs. The comment that explains the wait sits above the pause copy alone, so someone reading `Resume(long)` sees a bare sleep with no reason given. If the settling rule changes later, for example a different floor or a different multiplier, it has to be changed twice. Nothing in the code would catch a mismatch.

I want to pull that tail into one private method in the private methods region. It takes the project id and the state word to log. The method keeps the existing comment, reworded slightly because it no longer sits directly after an abort. The log format becomes "Job Execution Process '{0}' for Project/Container having ID:{1}.". Passing "Paused" or "In-Progress(Queued)" as the first argument gives exactly the strings written today. I thought about also folding the `setContainerStateInDatabase` call and its early return into the helper. The pause path, however, has to run `m_uploadTracker.CancelAll` and `abortExecutor` between the database update and the wait, and the resume path does not. Folding that in would need a callback or a flag. That would make the helper harder to read than the duplication it removes, so the database call stays in each public method.

The order of operations stays as it is. In `Pause(long)` the helper is called after `abortExecutor`, so `m_executors.Count` is read at the same moment as today. If `setContainerStateInDatabase` returns false, both methods still return before reaching the helper. No sleep, sync callback or log happens in that case, just as now. The early guards using `isContainerPausedInDatabase` and `CanProjectExecutionBePaused` are untouched. The public surface is unchanged, so `WorkerQueueManager` keeps constructing, starting and stopping the manager exactly as before.

Two examples. With three executors running, pausing a container sleeps 20 × 3 = 60 ms, syncs the container and logs "Job Execution Process 'Paused' for Project/Container having ID:7." That is the same under the present lines and under the new ones. With no executors, resuming sleeps 20 × 1 = 20 ms and logs "Job Execution Process 'In-Progress(Queued)' for Project/Container having ID:7.", again identical in both versions.

A test should check three things. First, the sync callback runs exactly once for a successful pause and a successful resume, and never when the database update fails. Second, the logged messages match the current texts character for character. Third, on the pause path the sync still comes after the executor abort.

@@ -227,12 +227,7 @@
             }
             m_uploadTracker.CancelAll(projectId);
             abortExecutor(projectId);
-            // Waits 20 ms per running executor (at least 20 ms) before refreshing the container
-            // state, so the aborted executor can settle first; with 3 executors the wait is 60 ms,
-            // with none it is 20 ms.
-            Thread.Sleep(m_maxWaitingTimeInMSPostAbortOfPE * (m_executors.Count > 0 ? m_executors.Count : 1));
-            m_funcToMakeContainerSynced(projectId);
-            Trace.TraceInformation("Job Execution Process 'Paused' for Project/Container having ID:{0}.", projectId);
+            settleAndRefreshContainer(projectId, "Paused");
         }
         public bool IsProjectPaused(long projectId)
         {
@@ -252,9 +247,7 @@
                 return;
             }
 
-            Thread.Sleep(m_maxWaitingTimeInMSPostAbortOfPE * (m_executors.Count > 0 ? m_executors.Count : 1));
-            m_funcToMakeContainerSynced(projectId);
-            Trace.TraceInformation("Job Execution Process 'In-Progress(Queued)' for Project/Container having ID:{0}.", projectId);
+            settleAndRefreshContainer(projectId, "In-Progress(Queued)");
         }
         
         public bool CanProjectExecutionBePaused(long projectId)
@@ -488,6 +481,16 @@
             }
         }
 
+        private void settleAndRefreshContainer(long projectId, string stateDescription)
+        {
+            // Waits 20 ms per running executor (at least 20 ms) before refreshing the container
+            // state, so executors affected by the state change can settle first; with 3 executors
+            // the wait is 60 ms, with none it is 20 ms.
+            Thread.Sleep(m_maxWaitingTimeInMSPostAbortOfPE * (m_executors.Count > 0 ? m_executors.Count : 1));
+            m_funcToMakeContainerSynced(projectId);
+            Trace.TraceInformation("Job Execution Process '{0}' for Project/Container having ID:{1}.", stateDescription, projectId);
+        }
+
         private bool setContainerStateInDatabase(long containerId, bool pauseExecutionForAllJobs)
         {
             var dbHelper = SyncFrameworkInitializer.DbHelper;
